The multi-select dictionary combo box can be bulk-changed only from the keyboard: F3 checks every box, F4 clears them and F2 inverts them. Nothing lets a view or its code-behind do the same, for example from a "select all" or "clear" button next to the control or a context-menu command. Today the only route is to assemble the caret-separated key string by hand. Please expose check-all, clear-all and invert as public operations on the control. They should behave exactly as the keys do, and the keys should keep working unchanged.

The control keeps its state in two places: the DictComboboxCheckBox instances inside the generated item containers, and the caret-joined SelectedValue string that RefreshSelectedValue rebuilds from them. Three key handlers do the bulk work. OnPreviewKeyDown handles F4 by walking every container, setting each check box to false, and marking the event handled. OnKeyDown handles F2 by inverting each box and F3 by checking each box, leaving both keys unhandled. All three follow the same pattern. They switch IsAllowRefreshValue off so that the per-box refreshes the check boxes trigger (the check box calls _owner.RefreshSelectedValue()) return at once. Then they switch it back on and call RefreshSelectedValue once, so SelectedValue is written a single time.

The pattern lives only inside the key overrides. Code that wants "select all" has no public entry point. It could set SelectedValue to a joined string itself, but that means knowing every key. The check boxes derive their BindKey with Convert.ToString on the SelectedValuePath value, so the caller would have to repeat that conversion exactly. The other option is to fake key events, which is clumsy and depends on focus. So the gap is real: the behaviour exists, but only keyboard users can reach it.

I plan to move the shared loop into one private helper that takes a function from the old check state to the new one. The helper suspends refreshing, applies the function to every DictComboboxCheckBox that ViewHelper.EnumWPFChildObject returns for each container from ItemContainerGenerator.ContainerFromIndex, re-enables refreshing, and calls RefreshSelectedValue. Three public methods sit on top of it. CheckAll passes a function that always returns true. ClearAll passes one that always returns false. InvertChecks passes one that returns the negation when the state has a value and null when it does not. That is the same expression F2 uses today, so indeterminate boxes stay indeterminate. The key handlers then just call these methods. F4 still sets e.Handled = true afterwards, and F2 and F3 still leave the event alone.

I considered another approach the file itself suggests: building the new SelectedValue straight from ItemsSource, the way OnItemsSourceChanged collects valid values through GetPropertyValueByPath. I am not taking it. That code reads each value with "as string", so a non-string key becomes null. The check boxes use Convert.ToString. A CheckAll built that way would silently drop integer keys, while F3 includes them. It would also skip the check boxes entirely, so their visual state would only catch up through OnSelectedValueChanged. Going through the boxes keeps the new methods identical to the keys by construction, which is the point of the request.

Sharing one helper also means the three loops can no longer drift apart. Today the F2 loop is formatted differently from the F3 and F4 loops but does the same walk. That difference is harmless now, but it is exactly the kind of copy that diverges later.

Here is an example with keys A, B and C where only A is checked, so SelectedValue is "A". Pressing F2 today flips A to false and B and C to true. RefreshSelectedValue builds "^B^C" and cuts the leading caret to give "B^C". With the new code, F2 calls InvertChecks, which runs the same function over the same boxes and gives "B^C" as well. A button calling InvertChecks gives the same result. From the same starting point, CheckAll gives "A^B^C" and ClearAll gives the empty string, because RefreshSelectedValue produces "" rather than null when nothing is checked. That matches F3 and F4.

Nested or repeated calls are an edge case. The helper sets IsAllowRefreshValue back to true unconditionally, as the key handlers did. So if a caller had switched refreshing off before calling CheckAll, it comes back on. I am keeping that behaviour rather than saving and restoring the flag, because the task asks for the methods to act like the keys, and the keys behave this way. The constructor comment says the key handlers switch the flag off. After the change it is the bulk helper that does so, so that comment needs rewording, and so does the header comment that describes F2, F3 and F4.

Unrealised containers are another edge case. The helper works on whatever ContainerFromIndex returns, exactly as the key handlers did. Before the drop-down has ever been opened, there are probably no containers yet. Calling CheckAll then is likely to find no boxes, and RefreshSelectedValue would rebuild from nothing. That is the same thing pressing F3 in that state does today. Making the methods smarter than the keys there would break the "same as the key" contract. If that needs fixing, it should be fixed for the keys too, separately.

The indeterminate case matters for InvertChecks. The function keeps null as null. RefreshSelectedValue skips indeterminate boxes because it checks GetValueOrDefault and non-null. So inverting a set that contains an indeterminate box leaves that key out of the string before and after, just as F2 does now.

The helper touches every check box inside a container, while RefreshSelectedValue reads only the first one per item. That asymmetry already exists in all three handlers, and I am preserving it rather than mixing in an unrelated change.

Callers are unaffected. DictComboboxCheckBox still reads SelectedValuePath, DisplayMemberPath and SelectedValue and calls RefreshSelectedValue. None of those signatures change, and IsAllowRefreshValue and IsRefreshingValue stay public as they are. The new methods are purely additive, and the key bindings keep the same keys, the same handled or unhandled status, and the same effect. The doc comments on OnPreviewKeyDown and OnKeyDown are updated to say that they delegate.

A test should load the control with three string-keyed items, open the drop-down so the containers exist, and check A. It should then assert that InvertChecks yields "B^C", CheckAll yields "A^B^C", and ClearAll yields "". It should also assert that SelectedValue changes only once per call, which shows refreshing was suspended, and that IsAllowRefreshValue is true afterwards. A second case should set one box indeterminate and confirm that InvertChecks leaves it indeterminate and keeps its key out of the string. Finally, raising F4 should still produce a handled event, and F2 and F3 should still leave the event unhandled.

@@ -3,8 +3,9 @@
  * one caret-separated string in SelectedValue: keys A and C checked give "A^C". The inner
  * ComboBox's Text is bound one way to SelectedValue and is forced back to it whenever it drifts
  * while loaded, so typing never changes the value. RefreshSelectedValue rebuilds the string from the check
- * boxes. F2, F3 and F4 invert, check or clear every box with refreshing suspended, then rebuild
- * the string once. When ItemsSource changes, keys missing from the new items are dropped from
+ * boxes. F2, F3 and F4 invert, check or clear every box through InvertChecks, CheckAll and
+ * ClearAll, which code can call as well; each suspends refreshing while it changes the boxes,
+ * then rebuilds the string once. When ItemsSource changes, keys missing from the new items are dropped from
  * SelectedValue.
  */
 using System;
@@ -55,7 +56,7 @@
         public DictionaryComboBox()
         {
             InitializeComponent();
-            // Refreshing starts allowed; the key handlers switch it off so any
+            // Refreshing starts allowed; the bulk check operations switch it off so any
             // RefreshSelectedValue call made while they change many boxes returns at once.
             IsAllowRefreshValue = true;
             IsRefreshingValue = false;
@@ -127,34 +128,21 @@
             }
         }
         /// <summary>
-        /// Handled in the preview phase, before the inner ComboBox sees the key: F4 clears every
-        /// box and is marked handled so the event stops here.
+        /// Handled in the preview phase, before the inner ComboBox sees the key: F4 calls ClearAll
+        /// and is marked handled so the event stops here.
         /// </summary>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
             if (e.Key == System.Windows.Input.Key.F4)
             {
-                IsAllowRefreshValue = false;
-                for (var i = 0; i < ComboBox.Items.Count; i++)
-                {
-                    var item = ComboBox.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.ComboBoxItem;
-                    foreach (
-                        var dcb in
-                            ViewHelper.EnumWPFChildObject<DictComboboxCheckBox>(item, false, true))
-                    {
-                        dcb.IsChecked = false;
-                    }
-                }
-                IsAllowRefreshValue = true;
-                RefreshSelectedValue();
+                ClearAll();
                 e.Handled = true;
             }
         }
         /// <summary>
-        /// Enter moves keyboard focus to the next element. F2 inverts each box and leaves
-        /// indeterminate ones indeterminate; F3 checks every box. Both rebuild SelectedValue once
-        /// afterwards and leave the key unhandled.
+        /// Enter moves keyboard focus to the next element. F2 calls InvertChecks and F3 calls
+        /// CheckAll; both leave the key unhandled.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
@@ -169,34 +157,56 @@
             }
             else if (e.Key == System.Windows.Input.Key.F2)
             {
-                IsAllowRefreshValue = false;
-                for (var i = 0; i < ComboBox.Items.Count; i++)
-                {
-                    var item = ComboBox.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.ComboBoxItem;
-                    foreach (var dcb in ViewHelper.EnumWPFChildObject<DictComboboxCheckBox>(item, false, true))
-                    {
-                        dcb.IsChecked = dcb.IsChecked.HasValue ? !dcb.IsChecked : null;
-                    }
-                }
-                IsAllowRefreshValue = true;
-                RefreshSelectedValue();
+                InvertChecks();
             }
             else if (e.Key == System.Windows.Input.Key.F3)
             {
-                IsAllowRefreshValue = false;
-                for (var i = 0; i < ComboBox.Items.Count; i++)
-                {
-                    var item = ComboBox.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.ComboBoxItem;
-                    foreach (
-                        var dcb in
-                            ViewHelper.EnumWPFChildObject<DictComboboxCheckBox>(item, false, true))
-                    {
-                        dcb.IsChecked = true;
-                    }
-                }
-                IsAllowRefreshValue = true;
-                RefreshSelectedValue();
-            }
+                CheckAll();
+            }
+        }
+
+        /// <summary>
+        /// Checks every box and rebuilds SelectedValue once; the same as pressing F3.
+        /// </summary>
+        public void CheckAll()
+        {
+            ChangeAllCheckBoxes(isChecked => true);
+        }
+
+        /// <summary>
+        /// Unchecks every box and rebuilds SelectedValue once; the same as pressing F4.
+        /// </summary>
+        public void ClearAll()
+        {
+            ChangeAllCheckBoxes(isChecked => false);
+        }
+
+        /// <summary>
+        /// Inverts every box, leaving indeterminate ones indeterminate, and rebuilds SelectedValue
+        /// once; the same as pressing F2.
+        /// </summary>
+        public void InvertChecks()
+        {
+            ChangeAllCheckBoxes(isChecked => isChecked.HasValue ? !isChecked : null);
+        }
+
+        /// <summary>
+        /// Applies the change to every DictComboboxCheckBox in each container the generator returns,
+        /// with refreshing suspended, then turns refreshing back on and rebuilds SelectedValue once.
+        /// </summary>
+        private void ChangeAllCheckBoxes(Func<bool?, bool?> change)
+        {
+            IsAllowRefreshValue = false;
+            for (var i = 0; i < ComboBox.Items.Count; i++)
+            {
+                var item = ComboBox.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.ComboBoxItem;
+                foreach (var dcb in ViewHelper.EnumWPFChildObject<DictComboboxCheckBox>(item, false, true))
+                {
+                    dcb.IsChecked = change(dcb.IsChecked);
+                }
+            }
+            IsAllowRefreshValue = true;
+            RefreshSelectedValue();
         }
 
         public object ItemsSource
